In the account group editor, a market column that the row's account does not support is still a live check box. The grid draws the "不支援" text on top of the check box glyph, so the two overlap. The user can also still click or toggle the hidden value, but saving silently drops it. Unsupported market cells should show only the notice, with no check box, and should refuse editing. This should hold as soon as the row's account or the account list changes, so what the grid shows matches what is saved.

The market columns are plain check box columns whose Tag holds an AccMarketDesp. dgvAccRecs_CellPainting takes over painting when the row's AccRec lacks the column's market. It reads the account with `Value as AccRec` and treats a row with no account as supporting nothing. It then calls e.Paint with `e.PaintParts & ~DataGridViewPaintParts.Focus` and, for real rows with an account, draws "不支援" over the cell. Removing only Focus keeps ContentForeground, which is the part that draws the check box glyph. So the glyph is drawn first and the text lands on top of it. Nothing else restricts these cells. The user can still click them, or press space on them, and flip a value that the text mostly hides.

SaveCurrentSettingTo already masks the checked markets with `accMkt & accRec.AccMarket`, so an unsupported tick never reaches the AccGroup. Take an account with flags 0b110 and a column whose flag is 0b001. (0b110 & 0b001) is 0, which is not 0b001, so the cell is unsupported. Today it shows a check box with "不支援" across it, and a click toggles it to true. After saving and reloading, it comes back false. The user is misled, but the saved data is right, so the fix belongs in the grid, not in the save path.

I want one rule, "does this row's account support this column's market", that both painting and editing use. I'll pull the flag test out of the painting handler into a private helper. It takes a row and column index. It returns true for non-market columns. Otherwise it compares the row's `Value as AccRec` flags with the column's AccMarket exactly as the painting code does now, including treating a missing account as supporting no market. Reading the value the same way as the painter means what is drawn as locked is exactly what is locked. The painter keeps its own accRec lookup only to decide whether to draw the text.

For painting, I'll drop ContentForeground along with Focus, so the unsupported cell keeps its background, selection background, border and any error icon, but no glyph. The text and its colour choice stay as they are. For editing, I'll handle CellBeginEdit and cancel it when the helper says the market is unsupported. A check box cell probably only commits a toggle from a click or space key after entering edit mode, so cancelling the begin-edit should be enough. Setting ReadOnly per cell would be the other option. But it would need refreshing on every account change, load and list swap, while an event check always reads the current state.

There are some edge cases. The new-row placeholder has no account, so its market cells are now blank and locked until an account is chosen. That is acceptable, because a row without an account is skipped on save anyway. A value ticked under a supporting account stays in the cell when the account is switched to one that lacks the market. It is hidden and masked on save, and it reappears if the user switches back. I keep that rather than clearing it, because clearing would change the cell values for no gain in saved data. Header cells, where the row or column index is negative, must pass the begin-edit check untouched, so the handler guards those indices before calling the helper.

Repainting has to keep up with the rule. The account validating handler already calls InvalidateRow after an account edit, so that path is covered. SetAccRecs swaps the combo items and re-runs Tools.AccCell_Validating on each row. That probably can change or clear account cells without repainting the sibling market cells. I'll invalidate the whole grid at the end of SetAccRecs so locked and unlocked cells redraw against the new list.

Nothing a caller sees changes. SetAccRecs keeps its signature and still only takes an AccRecs. The saved AccGroup is unchanged, since the mask in SaveCurrentSettingTo already drops unsupported flags. I'll update the painting comment, which currently says the cell is drawn only without its focus rectangle.

A test should pin down the following. For a row whose account lacks a market, the market cell's begin-edit is cancelled and the check box glyph is not painted. For a supported market, the cell still edits normally. A row with no account, including the new row, has every market cell locked. Saving after switching to a narrower account still stores the masked flags, so 0b011 checked against 0b110 still stores 0b010.

@@ -43,6 +43,7 @@
       dgvAccRecs.CellValidating += dgvAccRecs_CellValidating;
       dgvAccRecs.CellEndEdit += dgvAccRecs_CellEndEdit;
       dgvAccRecs.CellPainting += dgvAccRecs_CellPainting;
+      dgvAccRecs.CellBeginEdit += dgvAccRecs_CellBeginEdit;
     }
 
     /// <summary>
@@ -60,6 +61,9 @@
         if (!row.IsNewRow)
           Tools.AccCell_Validating(accRecs, row.Cells[colAccRec.Index], null);
       }
+      // Market cells depend on each row's account, so the whole grid is redrawn against the new
+      // list.
+      this.dgvAccRecs.Invalidate();
     }
 
     /// <summary>
@@ -166,23 +170,18 @@
       // Header cells are skipped, and only market columns, whose Tag is an AccMarketDesp, are
       // custom painted.
       if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
-      var accMarketDesp = dgvAccRecs.Columns[e.ColumnIndex].Tag as AccMarketDesp;
-      if (accMarketDesp == null) return;
+      if (!(dgvAccRecs.Columns[e.ColumnIndex].Tag is AccMarketDesp)) return;
 
       var accRec = dgvAccRecs.Rows[e.RowIndex].Cells[this.colAccRec.Index].Value as AccRec;
 
-      AccMarket mkt1 = accMarketDesp.AccMarket;
-      // A row with no account is treated as supporting no market, so all of its market cells take
-      // the custom path.
-      AccMarket mkt0 = accRec == null ? 0 : accRec.AccMarket;
-
-      // When the account lacks this column's market, default painting is replaced: the cell is
-      // drawn without its focus rectangle, and real rows with an account also get the fixed text,
-      // white when selected and black otherwise.
-      if ((mkt0 & mkt1) != mkt1)
+      // When the account lacks this column's market (a row with no account supports none),
+      // default painting is replaced: the cell is drawn without its check box and focus rectangle,
+      // since it cannot be edited, and real rows with an account also get the fixed text, white
+      // when selected and black otherwise.
+      if (!IsAccMarketSupported(e.RowIndex, e.ColumnIndex))
       {
         e.Handled = true;
-        e.Paint(e.ClipBounds, e.PaintParts & ~DataGridViewPaintParts.Focus);
+        e.Paint(e.ClipBounds, e.PaintParts & ~(DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.Focus));
 
         if (!dgvAccRecs.Rows[e.RowIndex].IsNewRow && accRec != null)
         {
@@ -195,6 +194,29 @@
           e.Graphics.DrawString("不支援", e.CellStyle.Font, isSelected ? Brushes.White : Brushes.Black, e.CellBounds, sf);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the account in the given row supports the market of the given column; a row
+    /// with no account supports no market, and columns that are not market columns always pass.
+    /// </summary>
+    private bool IsAccMarketSupported(int rowIndex, int columnIndex)
+    {
+      var accMarketDesp = dgvAccRecs.Columns[columnIndex].Tag as AccMarketDesp;
+      if (accMarketDesp == null) return true;
+
+      var accRec = dgvAccRecs.Rows[rowIndex].Cells[this.colAccRec.Index].Value as AccRec;
+      AccMarket mkt1 = accMarketDesp.AccMarket;
+      AccMarket mkt0 = accRec == null ? 0 : accRec.AccMarket;
+      return (mkt0 & mkt1) == mkt1;
+    }
+
+    void dgvAccRecs_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+    {
+      // A market cell the row's account cannot use is locked, so its hidden check cannot be
+      // toggled.
+      if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && !IsAccMarketSupported(e.RowIndex, e.ColumnIndex))
+        e.Cancel = true;
     }
 
     void dgvAccRecs_DataError(object sender, DataGridViewDataErrorEventArgs e)
